When a player opens a chapter on the achievements screen, they see the list of achievements but no summary of how many they have cleared in that chapter. The screen should show a per-chapter progress line, such as how many are cleared out of the total, while the list is open. It should hide that line again on the chapter selection view.

Today LoadChapterAchievements walks the full AchievementList and keeps entries whose AchievementID contains "Ch" plus the chapter number. It fills a pooled AchievementItem for each one and then calls ShowAchievements. Nothing on the screen sums up progress. The player has to scan every item to see how far along a chapter is. The file already imports TMPro but never uses it, and a text element is the natural way to show such a summary.

I add an optional public TMP_Text field for the progress line. The counting happens in the same loop that already filters the chapter's achievements, so the count always matches the items that are shown. A separate pass would have to repeat the filter and could drift from it. Cleared status comes from GameInfo.Achievements.IsAchievementCleared, which the file already calls with an achievement ID for the secret button. The ID passed to it is probably the same AchievementID string held by each Achievement.

The field is optional. The scene setup code that builds this screen assigns the buttons, container and prefab but no progress text. That setup must keep working unchanged, so every use of the field checks for null, and an unassigned field simply shows nothing. ShowChapterSelection hides the text so that it only appears alongside the achievement list. Because the counts follow the existing substring filter, chapter 1 would also count any ID containing "Ch10". That is the same set the list shows, and I keep it consistent rather than changing the matching here.

For example, say chapter 2 matches four achievements and one of them is cleared. Today the list shows four items and nothing else. With the change, the text reads "Chapter 2: 1/4 cleared" and becomes active. Pressing the choose-chapter button deactivates it again. A chapter with no matching IDs gives "Chapter 3: 0/0 cleared". A test should check both counts after loading a chapter, and that the text is inactive after returning to the selection view.

@@ -19,6 +19,7 @@
     public Button SecretButton;
     public Button ChooseChapterButton;
     public List<Button> ChapterButtons;
+    public TMP_Text ChapterProgressText;
     private List<AchievementItem> achievementItems = new List<AchievementItem>();
 
     private void Start()
@@ -41,6 +42,8 @@
     private void LoadChapterAchievements(int ch)
     {
         List<Achievement> achievements = GameInfo.Achievements.AchievementList;
+        int chapterTotal = 0;
+        int chapterCleared = 0;
         for (int i = 0; i < achievements.Count; i++)
         {
             // Selection is by substring on the ID, so "Ch1" also matches any ID that contains
@@ -61,13 +64,23 @@
                 achievementItems.Add(achievementItem);
             }
             achievementItem.Init(achievements[i]);
+            chapterTotal++;
+            if (GameInfo.Achievements.IsAchievementCleared(achievements[i].AchievementID))
+                chapterCleared++;
         }
 
+        if (ChapterProgressText != null)
+        {
+            ChapterProgressText.text = "Chapter " + ch + ": " + chapterCleared + "/" + chapterTotal + " cleared";
+            ChapterProgressText.gameObject.SetActive(true);
+        }
         ShowAchievements();
     }
 
     private void ShowChapterSelection()
     {
+        if (ChapterProgressText != null)
+            ChapterProgressText.gameObject.SetActive(false);
         for (int i = 0; i < achievementItems.Count; i++)
         {
             achievementItems[i].Deactivate();
